Closed outlines in an SFD file come out of the reader as open contours. FontForge writes a closed contour as a move point followed by segments whose last point lands back on the start. The reader copies that sequence verbatim: each contour begins with a Move point, which marks it as open, and ends with a duplicate of its start point. Glyph outlines therefore render and export as open paths with a doubled corner. Contours that return to their starting point should be read as closed, with the duplicate dropped. Genuinely open contours should stay as they are.

Today the glyph body loop collects points into `points` and wraps them in a `UfoContour` in two cases: when a new Move point arrives, and when the spline-set end line (the `NX` prefix) appears. In both cases the list is handed over exactly as it was read. A contour that starts with "x y" plus the move marker therefore keeps `UfoPointType.Move` as its first point type. In the UFO point model a contour whose first point is a move point is an open contour.

FontForge closes a contour by emitting a final segment whose end point equals the starting move point. The reader keeps that final segment as an on-curve point with the same coordinates as point zero. The result is an open path whose last point sits on its first, so every closed outline in the font is reported as open and carries one redundant on-curve point.

Take a square whose spline lines are "10 0" with the move marker, then "100 0", "100 100" and "10 0", each with the line marker. Under the present lines the contour is Move(10,0), Line(100,0), Line(100,100), Line(10,0). Under the new lines it becomes Line(10,0), Line(100,0), Line(100,100). The duplicate is gone and the start point takes the type of the segment that arrives at it, which is how a closed UFO contour is spelled.

For curves the same rule applies. Take a move at 0 0, then a curve line "0 50 50 100 100 100" with the curve marker, then a curve line "150 100 150 0 0 0" with the curve marker. Today the points are Move(0,0), two OffCurve points, Curve(100,100), OffCurve(150,100), OffCurve(150,0) and Curve(0,0). With the fix the start becomes Curve(0,0) and the last Curve point is removed. The two trailing off-curve points then wrap around to the start, which the UFO model allows for closed contours.

I need to know three things at the moment a contour is flushed: whether it began with a Move point, where that point was, and what the very last point appended was, including its coordinates and type. I do not want to read coordinates back out of `UfoPoint` instances. I would be relying on members whose shape I am not checking here, and the reader already has the raw numbers in hand when it appends. So I track a small per-contour state next to `points`. It is a private struct in the same style as `ReaderCulture`, holding the start flag, the start coordinates, the end coordinates and the end type.

The end state has to describe the last point actually appended, not merely the last on-curve one. If a contour ends in stray off-curve points (two-field lines or unknown markers become `OffCurve`), the last list element is not a return to the start, and removing it would drop real data. So every append updates the end state, off-curve points included. Closure is only considered when the end type is Line or Curve and its coordinates match the start exactly. Exact equality is right here because both values come from parsing the same decimal text with the same culture, so a genuine return yields identical doubles.

The flushing logic appears twice today: the Move branch and the `NX` branch each add the contour when the list is non-empty. I fold both into one private helper that does the non-empty check, applies the closure rule when it holds, and adds the contour. That keeps the two flush sites from drifting apart. The helper mutates the list, removing the last element and replacing element zero, before constructing the `UfoContour`. Nothing else holds the list at that point, since `points` is reset right after every flush.

The state must be reset wherever `points` starts over. That happens when a Move begins a new contour, where the start is recorded from the move's x and y. It also happens when the spline-set start line discards pending points, and when the spline-set end line flushes. Points that arrive before any Move still collect into a contour. Their state keeps the start flag false, because `points` only becomes null at the beginning of a glyph or right after one of those resets, and each reset sets the state to its default. Such contours are never closed. That matches the rule that only a contour introduced by a move can be closed by returning to it.

The curve branch appends three points itself and continues, so it needs its own end-state update. The end coordinates are parts 4 and 5 and the type is Curve. I parse those into locals once and reuse them for both the point and the state.

Some edge cases need pinning down. A contour holding only its Move point has one element and is left alone. The helper requires more than one point before closing. A Move followed by a single line back to the same spot collapses to a one-point closed contour, which is degenerate but faithful to the input. A contour still open when the glyph ends without the spline-set end line is still not added. That behaviour and its comment stay unchanged, because this change is only about how flushed contours are shaped. Open contours, where the last point differs from the start, keep their Move start and all their points exactly as today.

Callers will notice that closed contours now have one point fewer and no longer start with `UfoPointType.Move`. Anything downstream that special-cased the duplicate end point, or treated every contour as open, sees the corrected shape. Comments that describe the Move branch and the end-of-set flush need rewording, so they say the previous contour is ended and closed when it returns to its start.

A test should cover several cases: the line square above, expecting three Line points; the two-curve loop, expecting a Curve start and wrapped off-curves; and an open polyline whose end differs from its start, expecting the Move start and all points unchanged. It should also cover a contour of points before any Move that happens to end on its first point, and confirm it is left untouched.

@@ -124,6 +124,7 @@
       List<UfoContour> contours = new List<UfoContour>();
       List<UfoPoint>? points = null;
       bool inSplineSet = false;
+      ContourEnds ends = default;
       // The body runs until a line with the NV prefix. If that line never appears, the rest of the
       // text is consumed and the glyph is still added.
       for (; index < lines.Length; index++)
@@ -151,15 +152,16 @@
           inSplineSet = true;
           // Points gathered since the last flush are discarded, not turned into a contour.
           points = null;
+          ends = default;
         }
         else if (glyphLine.StartsWith(Resources.Messages.NX(), StringComparison.Ordinal))
         {
           inSplineSet = false;
-          // Ending the set closes the open contour; an empty point list adds nothing.
-          if (points != null && points.Count > 0)
-            contours.Add(new UfoContour(points));
-
+          // Ending the set flushes the pending contour, closing it when it returns to its Move
+          // point; an empty point list adds nothing.
+          AddContour(contours, points, ref ends);
           points = null;
+          ends = default;
         }
         else if (inSplineSet)
         {
@@ -180,7 +182,12 @@
               points = new List<UfoPoint>();
             points.Add(new UfoPoint(x, y, UfoPointType.OffCurve, false));
             points.Add(new UfoPoint(ParseNumber(parts[2], ref readerCulture), ParseNumber(parts[3], ref readerCulture), UfoPointType.OffCurve, false));
-            points.Add(new UfoPoint(ParseNumber(parts[4], ref readerCulture), ParseNumber(parts[5], ref readerCulture), UfoPointType.Curve, false));
+            double endX = ParseNumber(parts[4], ref readerCulture);
+            double endY = ParseNumber(parts[5], ref readerCulture);
+            points.Add(new UfoPoint(endX, endY, UfoPointType.Curve, false));
+            ends.EndX = endX;
+            ends.EndY = endY;
+            ends.EndType = UfoPointType.Curve;
             continue;
           }
           UfoPointType type;
@@ -202,20 +209,26 @@
             type = UfoPointType.OffCurve;
           }
 
-          // A Move point closes the previous contour and begins a new one.
+          // A Move point ends the previous contour (closing it when it returns to its start) and
+          // begins a new one.
           if (type == UfoPointType.Move)
           {
-            if (points != null && points.Count > 0)
-              contours.Add(new UfoContour(points));
-
+            AddContour(contours, points, ref ends);
             points = new List<UfoPoint>();
+            ends = default;
+            ends.StartsWithMove = true;
+            ends.StartX = x;
+            ends.StartY = y;
           }
 
-          // Points before any Move still collect into a contour.
+          // Points before any Move still collect into a contour, which is never closed.
           if (points == null)
             points = new List<UfoPoint>();
 
           points.Add(new UfoPoint(x, y, type, false));
+          ends.EndX = x;
+          ends.EndY = y;
+          ends.EndType = type;
         }
       }
 
@@ -263,6 +276,44 @@
     return result;
   }
 
+  /// <summary>
+  /// Adds <paramref name="points"/> to <paramref name="contours"/> as one contour. When the
+  /// contour starts with a Move point and its last point is an on-curve point lying exactly on
+  /// that start, the contour is closed: the duplicate end point is dropped and the start point
+  /// takes the end point's type. Does nothing when <paramref name="points"/> is empty.
+  /// </summary>
+  /// <param name="contours">Contours of the glyph being read.</param>
+  /// <param name="points">Points gathered for the pending contour, or <see langword="null"/>.</param>
+  /// <param name="ends">Start and last-point state tracked for the pending contour.</param>
+  private static void AddContour(List<UfoContour> contours, List<UfoPoint>? points, ref ContourEnds ends)
+  {
+    if (points == null || points.Count == 0)
+      return;
+
+    // SFD closes a contour by ending its last segment on the Move point; UFO spells a closed
+    // contour without that duplicate and with no Move point.
+    if (ends.StartsWithMove && points.Count > 1
+        && (ends.EndType == UfoPointType.Line || ends.EndType == UfoPointType.Curve)
+        && ends.EndX == ends.StartX && ends.EndY == ends.StartY)
+    {
+      points.RemoveAt(points.Count - 1);
+      points[0] = new UfoPoint(ends.StartX, ends.StartY, ends.EndType, false);
+    }
+
+    contours.Add(new UfoContour(points));
+  }
+
+  [StructLayout(LayoutKind.Auto)]
+  private struct ContourEnds
+  {
+    public bool StartsWithMove;
+    public double StartX;
+    public double StartY;
+    public double EndX;
+    public double EndY;
+    public UfoPointType EndType;
+  }
+
   [StructLayout(LayoutKind.Auto)]
   private struct ReaderCulture
   {
